When a coped beam web fails because its cope lies outside the range of the buckling formulas, the report gives no hint of it: the overall result is KO, yet no line says which limit is exceeded. The report also shows nothing of how the critical stress is derived. For beams coped at both flanges, only the top cope's length and the bottom cope's depth are tested, so an overlong bottom cope or an overdeep top cope passes unnoticed. Make the local buckling section show the limits and coefficients used, and hold both copes to both limits.

The buckling part of this check rests on a critical stress derived from the cope geometry, and that derivation is silent. Check_OneCope and Check_TwoCopes compute Fcr, store it in a field, and return either KO or 0 depending on whether the cope is inside the range of the formulas. Neither writes to the report. Check ORs their verdict into the total and only afterwards adds the local buckling heading.

The consequence is a report that can contradict the result. Take a single cope with h = 450 and c = 960. The test c > 2h is 960 > 900, so the routine returns KO and the whole check is KO. If the three moment comparisons happen to be satisfied, the engineer reads three passing inequalities and a failed joint, with no line that explains it. Callers compare the result of Check with CheckState.OK, so that unexplained KO decides the status of the joint.

The second problem is a real gap in the two-cope routine. Its range test is m_dfTopCopeLength > 2 * m_dfBeamHeight || m_dfBottomCopeDepth > m_dfBeamHeight / 2. The bottom length and the top depth are never looked at. The one-cope routine takes the larger length and the larger depth and tests those, so the two routines disagree about what the limits apply to. Nothing in the two-cope formulas justifies the asymmetry: both branches take the longer of the two lengths and subtract both depths.

A worked case shows how bad it gets. With h = 450, a top cope 300 deep and a bottom cope 200 deep, the web left between the copes is L = -50. lambda_c is then negative, the first branch gives Qs = 1, and Fcr comes out equal to Fy, as if the web could not buckle at all. The range test asks whether 200 > 225, finds it is not, and returns 0. With the larger depth tested, 300 > 225 holds and the verdict is KO, with a line reading dc/h = 0.667 (≤ 0.5) : KO.

The length side behaves the same way. With h = 450, a top cope 100 long and a bottom cope 1000 long, the present test compares 100 with 900 and accepts it. Under the new rule 1000 is compared with 900 and the result is KO. These are the only verdicts that move: the larger value exceeds the limit whenever the value tested today does, so nothing that is KO for range reasons becomes acceptable, and a single cope is judged on the same quantities as before.

I separate the two jobs these routines mix. One routine judges the range for either kind of beam, and the two cope routines only produce Fcr. That way the limits live in one place and cannot drift apart again. The alternative of correcting the one condition in Check_TwoCopes closes the gap, but it leaves the verdict mute, and putting report lines in both routines would duplicate them.

Once the cope routines no longer return a CheckState, they can simply return Fcr. I then pass it to Check_LocalBuckling as an argument, and the field and its property have no purpose left. Today the buckling check reads whatever the last cope routine stored, and would use a capacity of 0 if none had run. With a parameter, the compiler enforces the order that a comment has to explain now.

The new lines have to appear under the local buckling heading, so the heading must be added before the range check and the cope routine run. Since those routines write nothing today, moving the heading up does not reorder any existing text. The existing buckling formula, its values and the inequality keep their wording and follow after the new lines.

The wording needs care. Existing report text comes from Prompts by key, and a new key would need an entry in that resource, which is outside this class. I therefore write only symbols and numbers, which need no translation: c, dc, h0, Rk, Rl, Rq, lambda_c and Qs. I also keep to dimensionless values, because a length or a stress would have to go through the unit formatting. Fcr itself is already passed to the existing values paragraph, so I give its formula symbolically and do not print the number twice.

For an ordinary single cope with h = 450, dc = 50 and c = 150, the report gains c/h = 0.333 (≤ 2) : OK and dc/h = 0.111 (≤ 0.5) : OK, then Rk = 2 * c/h = 0.667 and Rl = 2.2 * (h0/c)^1.65 = 11.099. Today the same beam yields the same coefficients, but they are discarded once Fcr is stored. The arithmetic for Fcr stays as it is, so the buckling capacity does not change.

In the shallow two-cope branch the code carries the factor 1.9477874452256718, which is 0.62 times pi. I leave the number in the calculation untouched so that results do not shift in the last digit, and write it as 0.62 * pi in the report, where a person can recognise it. For the deeper branch I print lambda_c and the expression that gives Qs, so the reader can see which part of the curve applies.

Some edges deserve attention. The comparison stays strict, so a cope of exactly 2h in length or h/2 in depth is still accepted. The verdict uses the unrounded sizes while the printed ratio has at most three decimals, so a cope a hair over the limit can print as 2 (≤ 2) : KO; I accept that, since the verdict word settles it. Two copes of exactly h/2 each leave L = 0 and remain inside the limits, as they do now. Beyond the limits the calculation still continues, so the report stays complete.

A cope length of zero remains unsuitable for the one-cope formula: Rk becomes 0 and Rl infinite, so Fcr is not a number, exactly as at present. The callers probably only run this check when a cope exists, and deciding what an uncoped beam should report is a separate question. I leave that behaviour alone.

Tests should pin the range verdict for two copes with each of the four dimensions over its limit in turn, plus the values exactly at the limits. One single-cope case and one case for each two-cope branch should confirm that the buckling capacity matches today's. A report test should confirm that the ratio and coefficient lines fall after the local buckling heading and before its formula. It still has to be checked that the report renders the ≤ sign properly.

@@ -4,8 +4,9 @@
  * inequality to a JointDesignReport. The constructor stores the geometry, the material and the
  * LRFD or ASD choice. Check then runs the checks in a fixed order and ORs their CheckState results
  * together. Every check compares the same moment, P times Eccentricity, against a capacity built
- * from Snet. Check_OneCope or Check_TwoCopes must run before Check_LocalBuckling, because they
- * store the critical stress Fcr that the buckling check reads.
+ * from Snet. The local buckling section also shows the range limits of the cope formulas and the
+ * coefficients behind the critical stress Fcr, which is worked out from the cope geometry and
+ * handed to Check_LocalBuckling.
  */
 using AstDocReport;
 using DotNetRoots;
@@ -33,10 +34,10 @@
         private double m_dfBeamWebThick;
         private double m_dfCutBack;
         /// <summary>
-        /// Written only by Check_OneCope or Check_TwoCopes and read through Fcr by
-        /// Check_LocalBuckling; it stays 0 until one of them runs.
-        /// </summary>
-        private double m_dfFcr;//计算中的参数
+        /// The cope formulas hold up to these ratios of cope length and cope depth to beam height.
+        /// </summary>
+        private const double CopeLengthRatioLimit = 2.0;
+        private const double CopeDepthRatioLimit = 0.5;
         private string m_sMaterialName;
         private JointDesignUtils.Material m_Material;
 
@@ -55,21 +56,19 @@
         {
             get
             {
-                return m_dfCutBack + Math.Max(m_dfTopCopeLength, m_dfBottomCopeLength);
-            }
-        }
-        private double Fcr
-        {
-            get
-            {
-                return m_dfFcr;
-            }
-
-            set
-            {
-                m_dfFcr = value;
-            }
-        }
+                return m_dfCutBack + GoverningCopeLength;
+            }
+        }
+
+        /// <summary>
+        /// The longer of the two copes, written as c in the report.
+        /// </summary>
+        private double GoverningCopeLength { get { return Math.Max(m_dfTopCopeLength, m_dfBottomCopeLength); } }
+
+        /// <summary>
+        /// The deeper of the two copes, written as dc in the report.
+        /// </summary>
+        private double GoverningCopeDepth { get { return Math.Max(m_dfTopCopeDepth, m_dfBottomCopeDepth); } }
 
         /// <summary>
         /// 局部弯曲屈服强度验算
@@ -128,10 +127,10 @@
         }
 
         /// <summary>
-        /// Uses the stored Fcr in place of Fy, so the result depends on which cope routine ran
-        /// last; if Fcr is still 0, the capacity is 0.
-        /// </summary>
-        CheckState Check_LocalBuckling(double P)
+        /// Same layout as the yielding check, with the critical stress Fcr of the coped web in
+        /// place of Fy. Fcr comes from CriticalStress_OneCope or CriticalStress_TwoCopes.
+        /// </summary>
+        CheckState Check_LocalBuckling(double P, double Fcr)
         {
             CheckState retState = 0;
             // 1. 计算
@@ -154,15 +153,56 @@
         }
 
         /// <summary>
+        /// Writes one cope size as a ratio of the beam height, next to its limit. The verdict uses
+        /// the unrounded sizes; only the printed ratio is rounded.
+        /// </summary>
+        private CheckState Check_CopeRatio(string Symbol, double CopeSize, double RatioLimit)
+        {
+            CheckState retState = 0;
+            string sVerdict = "OK";
+            if (CopeSize > RatioLimit * m_dfBeamHeight)
+            {
+                retState = CheckState.KO;
+                sVerdict = "KO";
+            }
+            m_Report.AddParagraph(string.Format("{0} = {1:0.###} (\u2264 {2:0.###}) : {3}",
+                Symbol, CopeSize / m_dfBeamHeight, RatioLimit, sVerdict));
+            return retState;
+        }
+
+        /// <summary>
+        /// Tests the longer cope and the deeper cope, so both flanges are held to both limits. Past
+        /// these limits the formulas are outside their range; the KO is ORed into the overall state
+        /// instead of stopping the check.
+        /// </summary>
+        private CheckState Check_CopeRange()
+        {
+            CheckState retState = 0;
+            m_Report.AddParagraph("c = max(ct, cb), dc = max(dct, dcb)");
+            retState |= Check_CopeRatio("c/h", GoverningCopeLength, CopeLengthRatioLimit);
+            retState |= Check_CopeRatio("dc/h", GoverningCopeDepth, CopeDepthRatioLimit);
+            return retState;
+        }
+
+        /// <summary>
+        /// Writes a dimensionless coefficient as its formula followed by its value. The text holds
+        /// symbols only, so it needs neither a prompt nor a unit.
+        /// </summary>
+        private void Report_Coefficient(string Formula, double Value)
+        {
+            m_Report.AddParagraph(string.Format("{0} = {1:0.###}", Formula, Value));
+        }
+
+        /// <summary>
         /// Takes the larger length and the larger depth of the two copes, so it serves a cope on
-        /// either flange alone. It only computes and stores Fcr and returns a range verdict, adding
-        /// nothing to the report.
-        /// </summary>
-        private CheckState Check_OneCope(double P)
-        {
-            CheckState retState = 0;
-            double dfCopeLength = Math.Max(m_dfTopCopeLength, m_dfBottomCopeLength);
-            double dfCopeDepth = Math.Max(m_dfTopCopeDepth, m_dfBottomCopeDepth);
+        /// either flange alone. It writes the coefficients to the report and returns Fcr; the range
+        /// limits are left to Check_CopeRange.
+        /// </summary>
+        private double CriticalStress_OneCope()
+        {
+            double dfCopeLength = GoverningCopeLength;
+            double dfCopeDepth = GoverningCopeDepth;
+            m_Report.AddParagraph("h0 = h - dc");
 
             double Rk;
             // Rk switches form at c/h = 1 and Rl at c/h0 = 1. For example, c = 150 and h = 450 give c/h ≈
@@ -170,10 +210,12 @@
             if( dfCopeLength / m_dfBeamHeight <= 1)
             {
                 Rk = 2 * dfCopeLength / m_dfBeamHeight;
+                Report_Coefficient("Rk = 2 * c/h", Rk);
             }
             else
             {
                 Rk = 1 + dfCopeLength / m_dfBeamHeight;
+                Report_Coefficient("Rk = 1 + c/h", Rk);
             }
 
             // Rl depends on the remaining web depth h0 = h − dc. For example, h = 450, dc = 50 and
@@ -182,52 +224,48 @@
             if (dfCopeLength / (m_dfBeamHeight - dfCopeDepth) <= 1)
             {
                 Rl = 2.2 * Math.Pow((m_dfBeamHeight - dfCopeDepth) / dfCopeLength, 1.65);
+                Report_Coefficient("Rl = 2.2 * (h0/c)^1.65", Rl);
             }
             else
             {
                 Rl = 2.2 * (m_dfBeamHeight - dfCopeDepth) / dfCopeLength;
+                Report_Coefficient("Rl = 2.2 * h0/c", Rl);
             }
 
             // Elastic plate buckling stress with Poisson's ratio 0.3, scaled by Rk and Rl and
-            // divided by h0 squared. The local variable shadows the Fcr property, hence the this.
-            // qualifier on the next line.
+            // divided by h0 squared.
             double Fcr = Math.Pow(Math.PI, 2) * m_Material.E * Math.Pow(m_dfBeamWebThick, 2) * Rk * Rl 
                 / (12 * (1- Math.Pow(0.3, 2)) * Math.Pow(m_dfBeamHeight - dfCopeDepth, 2));
-            this.Fcr = Fcr;
-            // Past these limits the formulas are outside their range. KO is then ORed
-            // into the overall state instead of stopping the check.
-            if (dfCopeLength > 2 *m_dfBeamHeight || dfCopeDepth > m_dfBeamHeight / 2)
-            {
-                return CheckState.KO;
-            }
-            else
-            {
-                return retState;
-            }
-
-        }
-        /// <summary>
-        /// Picks one of two formulas for Fcr by cope depth. Like Check_OneCope, it only writes Fcr
-        /// and returns KO or 0.
-        /// </summary>
-        private CheckState Check_TwoCopes(double P)
-        {
-            CheckState retState = 0;
+            m_Report.AddParagraph("Fcr = pi^2 * E * tw^2 * Rk * Rl / (12 * (1 - 0.3^2) * h0^2)");
+            return Fcr;
+        }
+
+        /// <summary>
+        /// Picks one of two formulas for Fcr by cope depth. Like CriticalStress_OneCope, it writes
+        /// the coefficients to the report and returns Fcr without testing the range limits.
+        /// </summary>
+        private double CriticalStress_TwoCopes()
+        {
+            // L is the web depth left between the two copes, written as h0 in the report.
+            double L = m_dfBeamHeight - m_dfTopCopeDepth - m_dfBottomCopeDepth;
+            double Fcr;
+            m_Report.AddParagraph("h0 = h - dct - dcb");
             if (m_dfTopCopeDepth <= 0.2 * m_dfBeamHeight && m_dfBottomCopeDepth <= 0.2 * m_dfBeamHeight)
             {// 顶底都有切割但深度较小
                 // Rq uses only the top cope depth: dct = 45 with h = 450 gives 3.5 − 7.5 × 0.1 =
                 // 2.75.
                 double Rq = 3.5 - 7.5 * m_dfTopCopeDepth / m_dfBeamHeight;
-                double Fcr = 1.9477874452256718 * m_Material.E * m_dfBeamWebThick * m_dfBeamWebThick * Rq
-                    / (Math.Max(m_dfTopCopeLength,m_dfBottomCopeLength) * (m_dfBeamHeight - m_dfTopCopeDepth - m_dfBottomCopeDepth));
-                this.Fcr = Fcr;
-            }
-            else
-            {
-                // L is the web depth left between the two copes; lambda_c grows with L and with Fy
-                // and shrinks as the web gets thicker.
-                double L = m_dfBeamHeight - m_dfTopCopeDepth - m_dfBottomCopeDepth;
-                double lambda_c = L * Math.Sqrt(m_Material.Fy) / (10 * m_dfBeamWebThick * Math.Sqrt(475 + 280 * Math.Pow(L / Math.Max(m_dfTopCopeLength, m_dfBottomCopeLength), 2)));
+                Report_Coefficient("Rq = 3.5 - 7.5 * dct/h", Rq);
+                // The leading factor is 0.62 times pi.
+                Fcr = 1.9477874452256718 * m_Material.E * m_dfBeamWebThick * m_dfBeamWebThick * Rq
+                    / (GoverningCopeLength * L);
+                m_Report.AddParagraph("Fcr = 0.62 * pi * E * tw^2 * Rq / (c * h0)");
+            }
+            else
+            {
+                // lambda_c grows with L and with Fy and shrinks as the web gets thicker.
+                double lambda_c = L * Math.Sqrt(m_Material.Fy) / (10 * m_dfBeamWebThick * Math.Sqrt(475 + 280 * Math.Pow(L / GoverningCopeLength, 2)));
+                Report_Coefficient("lambda_c = h0 * sqrt(Fy) / (10 * tw * sqrt(475 + 280 * (h0/c)^2))", lambda_c);
                 double Qs;
 
                 // Qs is 1 up to lambda_c 0.7 and falls linearly to about 0.655 at 1.41, after
@@ -236,28 +274,23 @@
                 if (lambda_c <= 0.7)
                 {
                     Qs = 1.0;
+                    m_Report.AddParagraph("Qs = 1");
                 }
                 else if (lambda_c <= 1.41)
                 {
                     Qs = 1.34 - 0.486 * lambda_c;
+                    Report_Coefficient("Qs = 1.34 - 0.486 * lambda_c", Qs);
                 }
                 else
                 {
                     Qs = 1.3 / Math.Pow(lambda_c, 2);
+                    Report_Coefficient("Qs = 1.3 / lambda_c^2", Qs);
                 }
-                this.Fcr = m_Material.Fy * Qs;
+                Fcr = m_Material.Fy * Qs;
+                m_Report.AddParagraph("Fcr = Qs * Fy");
             }
           
-            // Here the range limit tests the top cope length against 2h and the bottom cope depth
-            // against h/2.
-            if (m_dfTopCopeLength > 2 * m_dfBeamHeight || m_dfBottomCopeDepth > m_dfBeamHeight / 2)
-            {
-                return CheckState.KO;
-            }
-            else
-            {
-                return retState;
-            }
+            return Fcr;
         }
 
         /// <summary>
@@ -289,7 +322,8 @@
 
         /// <summary>
         /// The order is fixed. Each section heading is added before the check that writes under it,
-        /// and the cope routine runs between rupture and buckling so that Fcr is set in time.
+        /// and the range check and the cope routine run under the buckling heading, because they
+        /// write the limits and coefficients behind Fcr there.
         /// </summary>
         public CheckState Check(double P)
         {
@@ -299,6 +333,9 @@
             retState |= Check_LocalWebFlexuralYielding(P);
             m_Report.AddSection(Prompts.Instance["JCheck_LocalWebFlexuralRupture"]);
             retState |= Check_LocalWebFlexuralRupture(P);
+            m_Report.AddSection(Prompts.Instance["JCheck_LocalBuckling"]);
+            retState |= Check_CopeRange();
+            double Fcr;
             // Takes the two-cope path only when all four cope dimensions are positive and not
             // treated as zero by Utils.Equals. If any one of them is missing, even a cut on both
             // flanges goes to Check_OneCope.
@@ -307,16 +344,14 @@
                 && m_dfTopCopeLength > 0 && !Utils.Equals(m_dfTopCopeLength, 0)
                 && m_dfTopCopeDepth > 0 &&!Utils.Equals(m_dfTopCopeDepth, 0))
             {
-                retState |= Check_TwoCopes(P);
-            }
-            else
-            {
-                // Its range result is ORed into the total without a report section of its own.
-                retState |= Check_OneCope(P);
-            }
-
-            m_Report.AddSection(Prompts.Instance["JCheck_LocalBuckling"]);
-            retState |= Check_LocalBuckling(P);
+                Fcr = CriticalStress_TwoCopes();
+            }
+            else
+            {
+                Fcr = CriticalStress_OneCope();
+            }
+
+            retState |= Check_LocalBuckling(P, Fcr);
             return retState;
         }
     }
